The options dialogs (stats, what's new, language) do not keep track of each other. Showing one never hides another that is already up, so two can be on screen at once. Closing any one of them always drops the shared blocker, even when another dialog is still visible. That leaves a dialog standing with the options buttons behind it live.

The screen should show at most one dialog at a time, and the blocker should stay up exactly while a dialog is shown. Closing a dialog that is not the open one must not take the blocker away from the dialog that is.

Today every dialog goes through ShowDialog(group, show), which sets refs.dialogBlocker and the group to the same state. The comment there says it outright: the blocker follows the dialog, so closing any dialog also removes the blocker. Nothing in ShowDialog knows which dialog is currently up. A "show" never puts away a dialog that is already active, and a "hide" always turns the blocker off, whatever else is still visible.

That is a real hole in the screen's one job of keeping the dialogs modal. Take the what's new dialog opened through ShowWhatsNewDialog, followed by a call to ShowSelectLanguageDialog. The second call can come from a quick second tap before the blocker takes effect, or from a control inside a dialog. Under the present lines both whatsNewDialogGroup and selectLanguageDialogueGroup end up active, with the blocker on. When the language choice then calls CloseLanguageSelect, the blocker goes off and the language group hides, but the what's new group stays visible. The option buttons behind it are tappable again while a dialog still covers them.

The same happens with a stray close. Suppose the stats dialog is up after ShowStatsDialog, and CloseWhatsNewDialog or CloseLanguageSelect runs even though neither dialog is open. The blocker is switched off under the stats dialog. Those close calls come from separate event scripts, so nothing guarantees they only fire for the dialog that is actually shown.

I want one rule: at most one dialog is shown, and the blocker is on exactly while that dialog is. The simplest way to hold that rule is for the class to remember which group it last showed. I keep it in a static GameObject next to refs, null when no dialog is up. A show puts away the remembered dialog first if it is a different group, then records the new one and turns on the blocker and the group. A close always hides the group it was given. It drops the blocker and forgets the remembered dialog only when that dialog is the one being closed, or when nothing else is still up.

The code offers an alternative: compute the blocker after every call from the activeSelf of the three groups. That handles the blocker, but it does not stop two dialogs from being up together, which is the first half of the problem. It also spreads knowledge of which groups count as dialogs into another place.

Remembering the open dialog carries one risk. The stats dialog has no close method here, so it is probably dismissed by its own button somewhere else. In that case the remembered dialog could be dialogGroup while it is already inactive. A later stray close would then refuse to drop a blocker that nothing shows. So the close path treats the remembered dialog as still open only while it is non-null and activeSelf. If it has been hidden behind the class's back, a close clears the blocker as it does today. Opening another dialog over such a stale entry just sets an already inactive group inactive, which is harmless. Whether that stats close also hides the blocker itself still has to be checked, but either way the new lines behave no worse than the old ones.

The remembered dialog has to be reset wherever the screen is reset. Initialize forgets refs so that nothing touches an old screen, and it must forget the dialog for the same reason. A GameObject from a torn-down scene compares equal to null in Unity, but clearing it explicitly keeps the state honest. OnOpen already hides the blocker and all three groups. I move those four SetActive calls into a small helper in the Dialogs region that also clears the remembered dialog, and OnOpen calls it. OnOpen keeps its order and its effect on the screen, and the hiding of "every dialog" lives in one place next to ShowDialog.

The public methods keep their names and signatures: ShowSelectLanguageDialog, CloseLanguageSelect, ShowWhatsNewDialog, CloseWhatsNewDialog and ShowStatsDialog. The event scripts that call them need no change. ShowStatsDialog still fills its labels before calling ShowDialog, so if another dialog is up it is put away only after the stats texts are set. The user never sees a half-filled stats dialog. Re-showing the dialog that is already open finds the remembered dialog equal to the group, hides nothing, and turns the blocker and the group on again, as it does today.

Two examples under the new lines. First, what's new is shown, then the language dialog. The what's new group is set inactive and the language group becomes the remembered one, with the blocker on. CloseLanguageSelect then hides the language group and, since that group is the remembered one, turns the blocker off and clears it. No dialog is left standing. Second, the stats dialog is shown and CloseWhatsNewDialog fires. whatsNewDialogGroup is set inactive, which it already was. The remembered dialog is dialogGroup, it differs from the group being closed, and it is still active, so the close returns early. The stats dialog keeps its blocker. Under the present lines the same call would have turned the blocker off.

The comments need mending as well. The remark in ShowDialog that closing any dialog removes the blocker becomes false, so it is rewritten to state the new rule. The summary above the dialog methods gains a sentence saying that showing a dialog puts away any other one. It also says that closing one that is not up leaves the open dialog and the blocker alone. The new field gets a summary in the same style as refs, and the comment in Initialize now mentions that the open dialog is forgotten too.

A test should pin down these cases. Showing A then B leaves only B and the blocker active. Closing B then leaves nothing active. Showing A and then closing B leaves A and the blocker active. Showing A, hiding A's group directly, and then closing B turns the blocker off. After OnOpen, or after Initialize followed by OnOpen, a single close of any dialog turns the blocker off even if a dialog was remembered before. The dialog methods still assume OnOpen has found the screen, as the existing summary says, and I leave that contract alone.

@@ -15,6 +15,12 @@
 	/// </summary>
 	static pUIOptionReferences refs = null;
 
+	/// <summary>
+	/// The dialog group that ShowDialog last showed and has not closed since, or null when none is up.
+	/// Only one dialog shows at a time, and the blocker stays up while this dialog is still active.
+	/// </summary>
+	static GameObject openDialog = null;
+
 	public static bool isMusicOn
 	{
 		get { return cMasterPrefs.Instance.MusicOn; }
@@ -22,8 +28,9 @@
 
 	public static void Initialize()
 	{
-		// Forgets the references, so nothing touches the old screen until OnOpen runs again.
+		// Forgets the references and the open dialog, so nothing touches the old screen until OnOpen runs again.
 		refs = null;
+		openDialog = null;
 	}
 
 	public static void OnOpen(GameObject root)
@@ -36,10 +43,7 @@
 			return;
 
 		// Opening always starts with every dialog and the blocker hidden.
-		NGUITools.SetActive(refs.dialogBlocker, false);
-		NGUITools.SetActive(refs.dialogGroup, false);
-		NGUITools.SetActive(refs.whatsNewDialogGroup, false);
-		NGUITools.SetActive(refs.selectLanguageDialogueGroup, false);
+		HideAllDialogs();
 
 		// Only one header and footer show: jungle for the JUNGLE table, ocean for any other id.
 		bool jungle = cMasterPrefs.Instance.TableId == (int)gConstants.TableId.JUNGLE;
@@ -127,6 +131,8 @@
 
 	/// <summary>
 	/// The dialog methods use refs without a null check, so OnOpen must have found the screen.
+	/// Showing a dialog puts away any other dialog that is up; closing one that is not up leaves
+	/// the open dialog and the blocker as they are.
 	/// </summary>
 	public static void ShowSelectLanguageDialog()
 	{
@@ -170,9 +176,34 @@
 
 	static void ShowDialog(GameObject group, bool show)
 	{
-		// The blocker follows the dialog, so closing any dialog also removes the blocker.
-		NGUITools.SetActive(refs.dialogBlocker, show);
-		NGUITools.SetActive(group, show);
+		if (show)
+		{
+			// Only one dialog is up at a time: the one already open is put away first.
+			if (openDialog != null && openDialog != group)
+				NGUITools.SetActive(openDialog, false);
+			openDialog = group;
+			NGUITools.SetActive(refs.dialogBlocker, true);
+			NGUITools.SetActive(group, true);
+			return;
+		}
+
+		NGUITools.SetActive(group, false);
+		// Another dialog that is still up keeps the blocker. A remembered dialog that was
+		// hidden elsewhere no longer counts, so the blocker goes with it.
+		if (openDialog != null && openDialog != group && openDialog.activeSelf)
+			return;
+		openDialog = null;
+		NGUITools.SetActive(refs.dialogBlocker, false);
+	}
+
+	// hides the blocker and every dialog, and forgets which dialog was open
+	static void HideAllDialogs()
+	{
+		NGUITools.SetActive(refs.dialogBlocker, false);
+		NGUITools.SetActive(refs.dialogGroup, false);
+		NGUITools.SetActive(refs.whatsNewDialogGroup, false);
+		NGUITools.SetActive(refs.selectLanguageDialogueGroup, false);
+		openDialog = null;
 	}
 
 	#endregion
